The application-test status list and the issues list can only be walked by row offset, so anyone who wants the third page has to multiply it out by hand. Let both accept a 1-based `page` query value that works with `limit`. An explicit `offset` should still win, a page below 1 should mean the first page, and requests without `page` must behave as they do now.

Both list routes take `offset` and `limit` and hand them to the service as `offset ?? 0` and `limit ?? 100`. That is enough to reach any row, but it leaves the arithmetic to the caller. A developer typing a URL thinks in pages, and a `page` value in the query string matches no parameter today, so it has no effect. A request with `page=3&limit=50` reaches the service as offset 0 and limit 50, which asks for the first page again without any hint that something was ignored.

The translation belongs in the route layer. The service already takes an offset and a limit, and this is where missing query values get their defaults, so nothing below needs to learn about pages. I want the rule in one small private helper that `Status` and `Issues` both go through, because two inline copies could drift apart on the odd cases. Each route has to settle its limit first, since the page size is the same number that is passed on. With that in place `page=3&limit=50` gives offset 100 and limit 50, and `page=2` alone gives offset 100 and limit 100.

Precedence needs a clear answer. If `offset` is present it is used exactly as sent, even next to a `page`, so every request that carries an offset keeps its meaning. With neither value the offset is 0, as now. I could reject a request that has both, but these routes are thin wrappers with no error replies of their own, and a fixed order is easier to live with. For the same reason a page of 0 or less counts as page 1 instead of failing.

The multiplication has its own edges. Page 50000000 at 100 rows is 4999999900, which does not fit an `int`, and unchecked arithmetic would wrap it into an unrelated offset. I compute it as a `long` and clamp it between 0 and `int.MaxValue`, so an absurd page asks for rows far past the end. The lower bound also covers a negative `limit`: the computed offset becomes 0, while the limit itself still goes to the service untouched. One thing still has to be checked: if the service caps large limits, pages computed from the requested limit would skip rows, so callers should keep `limit` within whatever it honours.

The comment at the top says that every value without a default passes through unchanged, which stops being true for `page`, so it has to describe the new rule. Tests should pin down, on both routes, the offset that reaches the service for `page=3&limit=50`, for `page=2` without a limit, for `page=0`, for `offset=10&page=3` (10 is expected), and for no paging values at all. One very large page should confirm the clamp.

@@ -1,7 +1,8 @@
 /*
  * Registers the developer application-test HTTP routes, each a thin wrapper that resolves
  * ApplicationTestService and returns its result as JSON. Omitted query values get defaults (offset
- * 0, limit 100, export format json), and all other values are passed through unchanged.
+ * 0, limit 100, export format json). The two list routes also accept a 1-based page, which is
+ * turned into an offset when no offset is given. All other values are passed through unchanged.
  */
 using System;
 using System.IO.Compression;
@@ -16,12 +17,25 @@
 
 public static class ApplicationTestEndpoints
 {
+    // An explicit offset wins over a page, and a page below 1 counts as the first page. The product
+    // is computed as a long and clamped, so a huge page lands past the end instead of wrapping.
+    private static int ResolveOffset(int? offset, int? page, int limit)
+    {
+        if (offset.HasValue) return offset.Value;
+        if (!page.HasValue) return 0;
+        long first = (Math.Max(page.Value, 1) - 1L) * limit;
+        return (int)Math.Clamp(first, 0L, int.MaxValue);
+    }
+
     public static void MapApplicationTestEndpoints(
         this Microsoft.AspNetCore.Builder.WebApplication app)
     {
         app.MapGet("/api/developer/application-test",
-            (int? offset, int? limit, string? query, string? status, string? result, DateOnly? checkedFrom, DateOnly? checkedTo, ApplicationTestService test) =>
-                Results.Json(test.Status(offset ?? 0, limit ?? 100, query, status, result, checkedFrom, checkedTo)));
+            (int? offset, int? page, int? limit, string? query, string? status, string? result, DateOnly? checkedFrom, DateOnly? checkedTo, ApplicationTestService test) =>
+            {
+                int size = limit ?? 100;
+                return Results.Json(test.Status(ResolveOffset(offset, page, size), size, query, status, result, checkedFrom, checkedTo));
+            });
         app.MapPost("/api/developer/application-test/start",
             (ApplicationTestService test) => Results.Json(test.Start()));
         app.MapPost("/api/developer/application-test/refresh",
@@ -34,8 +48,11 @@
         app.MapPost("/api/developer/application-test/report-folder",
             (ApplicationTestService test) => { test.OpenReportDirectory(); return Results.NoContent(); });
         app.MapGet("/api/developer/application-test/issues",
-            (int? offset, int? limit, string? query, string? state, ApplicationTestService test) =>
-                Results.Json(test.Issues(offset ?? 0, limit ?? 100, query, state)));
+            (int? offset, int? page, int? limit, string? query, string? state, ApplicationTestService test) =>
+            {
+                int size = limit ?? 100;
+                return Results.Json(test.Issues(ResolveOffset(offset, page, size), size, query, state));
+            });
         app.MapPost("/api/developer/application-test/issues/refresh",
             (ApplicationTestService test) => Results.Json(test.RefreshIssues()));
         // The export comes back as a JSON object holding the file name, content type and text, not
